The action buttons on the card detail panel treat a press that cannot be carried out as if it had been. Pressing summon, use or put when it is not our side's moment, or use and put in Auto mode, leaves every button dead until the panel is filled again. Pressing summon in Auto mode closes the panel without summoning. A summon whose requirement can no longer be met when pressed goes ahead with no offering. A refused press should change nothing, leaving the panel open and its buttons usable once the action is possible.

The panel protects itself against double presses with isClick. Every action handler returns when the flag is set, then sets it, and only afterwards asks whether the action is allowed at all. The flag is cleared only by InitInfo, as its own comment says. The order is the root of the trouble: the flag is meant to say that an action has started, but it really says that a button has been touched.

Take the attack summon button with Self false. Under the present lines isClick goes from false to true, the Self check fails and the handler returns. Nothing is summoned and the panel stays where it is. If Self then becomes true and the player presses again, the first check sees isClick as true and returns. The existing comment in that handler even describes this. The player has a visible button that does nothing, and the defence button is dead too, because the flag is shared.

The use and put handlers have the same order and add Auto to their conditions. A press made in Auto mode sets the flag and returns, so switching Auto off does not bring the buttons back. The use handler also refuses while useMagic is true, which means an earlier magic card is still being resolved. A press in that window locks the panel as well, although waiting a little is all that should be needed.

Summoning in Auto mode goes wrong differently. The two summon handlers test only Self, and the Auto test sits inside OblationSummon. That method returns without doing anything, but the handler cannot tell, so it carries on to OnClickBack and the panel closes. The player sees what a successful summon looks like, with no summon behind it. The refusal has to be known before the handler decides to close.

There is a second kind of refusal that the summon path does not recognise. SummonLook reads a CheckSummon result of zero or more as permission to summon and a negative one as a refusal. The handlers call CheckSummon again when pressed, but pass the result straight on. OblationSummon only asks whether needOblation is above zero, and everything else goes to the branch that summons with a null card list.

So if the panel opens while the summon is possible and the count from GetAttackCombatCardCount then changes, the second call may give -1. Under the present lines -1 > 0 is false, the else branch runs, Summoned becomes true and OnSummom starts with no offering. This matters more once refused presses stay retryable, since a panel left open and pressed later is precisely the case where the count has had time to change. Fixing the lock without this check would make that path easier to reach.

The shape I settle on is one question, CanPress, which is true when isClick is false, Self is true and Auto is false. It sets nothing. Each handler asks it first, adds any condition of its own, and sets isClick only when the action is certain to begin. With Self false, isClick then stays false, and the later press with Self true passes the same question and goes through.

I considered the smaller remedy of resetting isClick to false in each refusing branch. It would work, but it leaves several places that must remember to undo something, and the next condition added to a handler could forget. Setting the flag late means there is nothing to undo. Clearing the flag on a timer would be worse, because it could reopen the buttons while an accepted action is still under way.

The two summon handlers differ only in the boolean they pass on, so both now go through OnClickSummon. That gives the negative check a single home. OnClickAtkSummon and OnClickDefSummon keep their names and empty parameter lists, because the buttons are probably wired to them by name in the scene. A card in hand opens this panel through MagicLook, and a guide step refers to the window by its name; neither depends on anything I touch.

With the conditions settled in OnClickSummon, the guard at the top of OblationSummon has nothing left to catch. Nothing runs between the two checks that would change Self or Auto, apart from the CheckSummon call, which is probably a plain calculation. I take the guard out so that refusal is decided in one place, and state on the method that needOblation is zero or more by the time it gets there.

The accepted cases need to behave as they do now. A CheckSummon result of 0 passes the new check, since only values below zero are refused, and it reaches the immediate summon with a null list. A result of 2 still goes to the branch that asks the player for cards. In both cases isClick is set before OblationSummon is called and OnClickBack follows it, so a quick second press remains blocked while the panel closes.

When CheckSummon turns negative at the press, I leave the panel and its buttons as they are instead of hiding them. Hiding would match what SummonLook does on opening, but the count may rise again, and a hidden button would force the player to reopen the panel for no reason. Calling SummonLook from the handler would refill the whole panel, which is far more than a refused press should cause. The cost is a button that can be pressed without effect, and I accept that.

For use, the useMagic test stays in the handler, because it concerns only that button. I give the field a comment of its own, since it now marks a refusal that passes by itself, unlike isClick. The comment in SummonLook also needs mending: it says the handlers ask again with the same count, while they really ask with whatever the count is then, and a negative answer now has a meaning there too.

A test should open the panel with Self false, press each button, turn Self on and press again, expecting exactly one action and one closing. The same sequence with Auto on and then off should leave the panel open after the first press, which is the visible change for the summon buttons. For use, a press while useMagic is true should leave isClick false. For summoning, CheckSummon results of -1, 0 and 2 at the moment of the press should give no summon, an immediate summon and a request for two cards.

@@ -42,10 +42,15 @@
     CardData mCardData;
     Card mCard;
     /// <summary>
-    /// Set by the first button press and cleared only by InitInfo, so later presses do nothing
-    /// until the panel is filled again.
+    /// Set by the first button press that is carried out and cleared only by InitInfo, so later
+    /// presses do nothing until the panel is filled again. A refused press leaves it unset, so
+    /// the buttons still work once the action becomes possible.
     /// </summary>
     bool isClick;
+    /// <summary>
+    /// True while a magic card used from this panel is still running. A press on the use button
+    /// is refused during that time, but it does not lock the panel.
+    /// </summary>
     bool useMagic;
 
     public override void OnAwkae()
@@ -86,8 +91,9 @@
         mCardData = card.cardData;
         UIHelper.SetActive(panel_buffer_grid.gameObject, true);
         // CheckSummon receives the count from GetAttackCombatCardCount. A result of zero or more
-        // enables both summon buttons, and a negative one hides every button. The summon handlers
-        // call it again with the same count to get the number of cards to offer.
+        // enables both summon buttons, and a negative one hides every button. OnClickSummon calls
+        // it again with the count at the time of the press, to get the number of cards to offer
+        // or to refuse the press when the result has become negative.
         if (mCardData.CheckSummon(Window<CombatWnd>.instance.GetAttackCombatCardCount()) >= 0)
         {
             UIHelper.SetActive(button_atk.gameObject, true);
@@ -308,42 +314,51 @@
         }
     }
 
+    /// <summary>
+    /// Whether a press on an action button can be carried out now: no press has been accepted
+    /// since the last InitInfo, Self is true and CombatWnd is not in Auto mode. It sets nothing.
+    /// The handlers set isClick themselves once the action is certain to start.
+    /// </summary>
+    bool CanPress()
+    {
+        if (isClick)
+            return false;
+        return Window<CombatWnd>.instance.Self && !Window<CombatWnd>.instance.Auto;
+    }
+
     void OnClickAtkSummon()
     {
-        if (isClick)
+        OnClickSummon(true);
+    }
+
+    void OnClickDefSummon()
+    {
+        OnClickSummon(false);
+    }
+
+    /// <summary>
+    /// Shared by both summon buttons. A refused press leaves the panel open and unlocked.
+    /// </summary>
+    void OnClickSummon(bool isAttack)
+    {
+        if (!CanPress())
+            return;
+        //  召唤
+        int needOblation = mCardData.CheckSummon(Window<CombatWnd>.instance.GetAttackCombatCardCount());
+        // The count may have changed since SummonLook enabled the buttons. A negative result
+        // means the summon is not possible now.
+        if (needOblation < 0)
             return;
         isClick = true;
-        // When Self is false, nothing else happens and isClick stays set until the next InitInfo.
-        if (!Window<CombatWnd>.instance.Self)
-        {
-            return;
-        }
-        //  召唤
-        int needOblation = mCardData.CheckSummon(Window<CombatWnd>.instance.GetAttackCombatCardCount());
-        OblationSummon(true, needOblation);
+        OblationSummon(isAttack, needOblation);
         OnClickBack();
     }
 
-    void OnClickDefSummon()
-    {
-        if (isClick)
-            return;
-        isClick = true;
-        if (!Window<CombatWnd>.instance.Self)
-        {
-            return;
-        }
-        //  召唤
-        int needOblation = mCardData.CheckSummon(Window<CombatWnd>.instance.GetAttackCombatCardCount());
-        OblationSummon(false, needOblation);
-        OnClickBack();
-    }
-
+    /// <summary>
+    /// Starts a summon that OnClickSummon has accepted, so needOblation is zero or more here.
+    /// </summary>
     private void OblationSummon(bool isAttack, int needOblation)
     {
-        // No manual summon is made while CombatWnd is in Auto mode or Self is false.
-        if (!Window<CombatWnd>.instance.Self || Window<CombatWnd>.instance.Auto)
-            return;
         //  公祭
         if (needOblation > 0)
         {
@@ -375,7 +390,8 @@
         }
         else
         {
-            // No offering is needed, so the summon starts at once with a null card list.
+            // needOblation is zero, so no offering is needed and the summon starts at once with a
+            // null card list. A negative result never gets here.
             Window<CombatWnd>.instance.Summoned = true;
             StartCoroutine(Window<CombatWnd>.instance.OnSummom(mCard, true, isAttack, null));
             Window<CombatWnd>.instance.CannelSummonEffect();
@@ -384,11 +400,11 @@
     //  使用
     void OnClickUse()
     {
-		if (isClick)
-			return;
-		isClick = true;
-		if (!Window<CombatWnd>.instance.Self || useMagic || Window<CombatWnd>.instance.Auto)
+        // A press while the previous magic card is still running is refused like any other, and
+        // the button works again when that card has finished.
+        if (!CanPress() || useMagic)
             return;
+        isClick = true;
         // Set before closing and cleared by IOnClickUse, so a second use is blocked while the
         // first one runs.
         useMagic = true;
@@ -408,11 +424,9 @@
     //  放置
     void OnClickPut()
     {
-		if (isClick)
-			return;
-		isClick = true;
-		if (!Window<CombatWnd>.instance.Self || Window<CombatWnd>.instance.Auto)
+        if (!CanPress())
             return;
+        isClick = true;
         //  装配
         StartCoroutine(Window<CombatWnd>.instance.OnIntoTrap(mCard, true));
         OnClickBack();
